When RemoveForNone strips arm, hand and soft-arm items from a model, it leaves no sign of what it did. If a model ends up without a part, or keeps one it should have lost, nobody can tell which item types were taken out, whether anything matched at all, or whether an item was caught by more than one check. Each call should report to the standard .NET trace output the types removed with their counts, how many items remain, and any repeat matches. The items removed, and the errors raised on bad input, must stay as they are.

RemoveForNone gathers matching items into toDelete through a series of Where scans and then removes each of them from modelStuffs in a single ForEach. The only result is the shortened list. The lambda calls modelStuffs.Remove and drops the boolean that comes back, and that boolean is the one piece of information saying whether a collected entry really took something out.

That silence matters because the checks use "is", which also matches subclasses. An item can vanish because its type derives from a listed one, and nothing records that this happened. The opposite case is just as quiet: a call that matches nothing looks the same from outside as a call that was never made. Someone chasing a missing or surplus part on a model has to step through the method with a debugger to learn which of the two occurred.

I want the report built from what Remove returns rather than from toDelete alone. The comment above the scans says that an item passing two checks is collected twice, so toDelete.Count can overstate the removals. Sorting the entries by the result of Remove gives an honest count, and the failures become useful in themselves, since they point at overlapping checks. Whether any of the listed types really overlap depends on their inheritance, which still has to be checked, but the output will answer that at run time.

For the destination I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets whoever runs the program decide where the text goes by configuring listeners. A message box would be wrong in a method that merely prepares a list. One trace line per scan would bury the result in entries saying that nothing matched, so I prefer one summary line per call, plus a second line only when there are repeat matches. The types are grouped by GetType().Name, which gives the concrete type of the item and not the listed type it matched. That is the more helpful name when a subclass is involved.

Take a list holding one ArmsHeavyFlamerMkVII and one null. Today the call leaves only the null and says nothing. Afterwards the list is the same, and the trace output reads "RemoveForNone: removed 1 item(s), 1 left: ArmsHeavyFlamerMkVII x1". An empty list stays empty as it does now, and the output becomes "RemoveForNone: nothing matched, 0 item(s) left". If some item A is collected twice and no other element equals it, the first Remove returns true and the second returns false, so A counts once as removed and once under "matched more than once".

The removals themselves must not shift. The new loop walks toDelete in the same order and calls Remove exactly once per entry, just as ForEach does, so even a list with equal elements ends up with the same contents. I also have to be careful with a null list, which currently throws on the first Where call. Reading a count at the top of the method would replace that with a different exception, so I take the number of remaining items from modelStuffs only after the removals. Null elements never pass an "is" check, so they never reach toDelete, and calling GetType on the collected items is safe.

Tracing comes last, once the list is already in its final state, so a misbehaving listener cannot leave the removals half done. The cost is two short-lived lists and a little string work per call, which is negligible beside the scans. The method summary should mention the trace output, and so should the comment about double matches, because that is where a reader will wonder what becomes of the second entry.

A test would attach a listener and pin down three cases: a mix of matching and other items, a list where nothing matches, and, if such a type exists, an item caught by two checks. Each should assert the remaining list as well as the text. Since the method is private, it probably has to be reached by reflection or through whatever in the control calls it.

@@ -10,6 +10,7 @@
 using ChapterGenerator.SM.Pack.SpaceMarine.Settings;
 using DevComponents.DotNetBar;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,7 +22,8 @@
         /// <summary>
         /// The passed list is changed directly, and a null list throws on the first Where call.
         /// Null elements stay, because "is" is false for null. An empty list leaves nothing to
-        /// remove.
+        /// remove. Each call ends by writing to the trace output which types were taken out and how
+        /// many items are left, or that nothing matched.
         /// </summary>
         private void RemoveForNone(List<StuffBase> modelStuffs)
         {
@@ -31,7 +33,8 @@
             // the end.
             List<StuffBase> toDelete = new List<StuffBase>();
             // "is" also matches subclasses, so an item whose type derives from a listed type is
-            // removed too. An item that passes two checks is added to toDelete twice.
+            // removed too. An item that passes two checks is added to toDelete twice. The extra
+            // entry normally finds nothing left to remove and is traced as a repeat match.
             toDelete.AddRange(modelStuffs.Where(s => s is SoftHandsMkVII));
             toDelete.AddRange(modelStuffs.Where(s => s is SoftArmsMkVII));
             toDelete.AddRange(modelStuffs.Where(s => s is SoftArmsHandleMkVII));
@@ -75,7 +78,47 @@
             // List.Remove drops the first element equal to each collected item, and returns false
             // when no equal element is left. For example, [A, B] with only A matching gives
             // toDelete = [A] and leaves [B].
-            toDelete.ForEach(s => modelStuffs.Remove(s));
+            List<StuffBase> removed = new List<StuffBase>();
+            List<StuffBase> repeated = new List<StuffBase>();
+            foreach (StuffBase stuff in toDelete)
+            {
+                if (modelStuffs.Remove(stuff))
+                {
+                    removed.Add(stuff);
+                }
+                else
+                {
+                    repeated.Add(stuff);
+                }
+            }
+            TraceRemoveForNone(removed, repeated, modelStuffs.Count);
+        }
+
+        /// <summary>
+        /// Writes one summary line for a RemoveForNone call, and a second line only when some
+        /// collected entries had nothing left to remove.
+        /// </summary>
+        private static void TraceRemoveForNone(List<StuffBase> removed, List<StuffBase> repeated, int countLeft)
+        {
+            string summary = removed.Count == 0
+                ? string.Format("nothing matched, {0} item(s) left", countLeft)
+                : string.Format("removed {0} item(s), {1} left: {2}", removed.Count, countLeft, DescribeStuffTypes(removed));
+            Trace.WriteLine(summary, "RemoveForNone");
+            if (repeated.Count > 0)
+            {
+                Trace.WriteLine("matched more than once: " + DescribeStuffTypes(repeated), "RemoveForNone");
+            }
+        }
+
+        /// <summary>
+        /// Lists the concrete type names with their counts, for example "ArmsMkII x2, HandMkRange x1".
+        /// </summary>
+        private static string DescribeStuffTypes(List<StuffBase> stuffs)
+        {
+            return string.Join(", ", stuffs
+                .GroupBy(s => s.GetType().Name)
+                .Select(g => g.Key + " x" + g.Count())
+                .ToArray());
         }
         #endregion
     }
